The unit display rule in SiteCharacteristics (edited localized text, then original text, then the plain Unit string) is written inline in the DisplayUnit getter and reads the current culture twice. The rule should live in one reusable place, with unchanged results.

DisplayUnit currently does its own fallback chain inside the getter. If ResourceText_Unit is set, it returns getEditedText for Texts.CurrentCulture, or getOriginalText for the same culture when the edited text is null. Without a resource text it returns Unit. The class also carries ResourceText_Type, which is a localized resource of the same kind. Any display of the type name would need exactly the same chain, and today it would have to be copied. The getter also reads Texts.CurrentCulture twice, so in principle the two lookups could run against different cultures.

I want to move the chain into one private static helper that takes a ResourceText and a fallback string. DisplayUnit then becomes a single call that passes ResourceText_Unit and Unit. The helper reads the culture once into a local and uses it for both lookups. I am not adding a display property for the type here, because that would be new behaviour rather than a simplification. The helper is shaped so that such a property would be one line. I am also not touching Clone, Equals or GetHashCode, since they have nothing to do with how text is resolved.

Behaviour has to stay exactly as it is. One case matters in particular: when a resource text exists but both the edited and the original text are null, the current getter returns null, not Unit. The helper must keep that, so the plain fallback is used only when the resource itself is null. The existing summary comment on DisplayUnit is still accurate and stays. Callers only read DisplayUnit, so nothing outside the class changes.

Two examples. With ResourceText_Unit null and Unit "m³/h", the old getter and the new one both give "m³/h". With a resource whose edited text is null and whose original text is "Bq/m³", both give "Bq/m³". A test should pin these two cases and the all-null resource case, which returns null.

@@ -25,15 +25,7 @@
         /// </summary>
         public string DisplayUnit
         {
-            get
-            {
-                if (ResourceText_Unit != null)
-                {
-                    return ResourceText_Unit.getEditedText(Texts.CurrentCulture) ?? ResourceText_Unit.getOriginalText(Texts.CurrentCulture);
-                }
-
-                return Unit;
-            }
+            get { return ResolveDisplayText(ResourceText_Unit, Unit); }
         }
 
         internal ResourceText ResourceText_Unit { get; set; }
@@ -55,6 +47,19 @@
             clone.ResourceText_Type = ResourceText_Type;
 
             return clone;
+        }
+
+        /// <summary>
+        /// Returns the edited text for the current culture, else the original text; the fallback
+        /// is used only when no resource text is attached at all.
+        /// </summary>
+        private static string ResolveDisplayText(ResourceText resourceText, string fallback)
+        {
+            if (resourceText == null)
+                return fallback;
+
+            var culture = Texts.CurrentCulture;
+            return resourceText.getEditedText(culture) ?? resourceText.getOriginalText(culture);
         }
 
         public override int GetHashCode()
